The Administrador tests only ever build a base folder with a single month, so the "load the checked months" behaviour is barely exercised. Nothing shows that a month left unchecked stays out of the grid. Nothing shows that several checked months load together, keep newest-first order across month boundaries and add up in the totals. Nothing shows that the CSV export covers everything loaded from more than one month. The tests should be able to build a second month on disk and pin down all three cases, and the existing single-month tests should keep working unchanged.

Today the `Cargar` helper builds one layout and nothing else: a temp base folder with `RFC\RECIBIDAS\2026-10`, two CFDI copied from the data folder and one `no-es-cfdi.xml` that is not a CFDI. It asserts that the month list holds exactly `"2026-10"`, checks item 0, clicks "Cargar XML" and waits until the grid has at least one row. Every test that uses a form goes through this helper. So every test sees a month list with one entry, and that entry is always checked.

The first test is named for loading "the checked months", plural. It cannot tell whether the form loads only checked months or simply every month folder under the RFC, because both give the same two rows. The same goes for totals: with one month we never see amounts from different folders being summed. Newest-first ordering is only checked between two files in the same folder. The CSV export is only checked with the same two records. These are the real gaps, and they all come from the helper offering a single fixed layout.

The data folder already holds a third CFDI, `recibido-2026-11-03.xml`. The parsing test reads it and pins its IVA at 76.8 (with 38.4 of IEPS). It is the natural content for a second month folder, `2026-11`. Its IVA is already a known value, so a total that includes it can be asserted without guessing anything new about the file.

I want the extra layout to be opt-in. The existing tests assert exact counts (two rows, `lblTotReg` "2", IVA 1760). They also expect the month list to be exactly `"2026-10"`, so adding a November folder to every run would break them or force them to change. I keep `Cargar(out string carpeta)` with its current behaviour, delegating to a new overload. The overload takes a `bool conNoviembre` that decides whether the November folder is created, plus a `params string[] marcar` naming the months to check. Overload resolution is unambiguous: a call with only the out argument binds to the one-parameter method, because the other needs the bool.

I considered alternatives. Making the helper take a list of months to create, with arbitrary file sets, is more general than anything the tests need. It would also push the file-to-month mapping into every caller. Writing a separate helper for the two-month case would duplicate the RFC and month list assertions and the button click. A boolean switch plus the list of months to mark covers the three new cases and keeps one code path.

The month list assertion has to accept one or two entries. I don't want to pin the order the form lists months in, since that is not what these tests are about. So the expected array becomes `"2026-10"` alone or `"2026-10"` and `"2026-11"`. The list items are sorted by their text with `StringComparer.Ordinal` before comparison. The comparison stays on the items as objects, exactly like today, so the single-month check is no weaker than it is now. For one item, sorting changes nothing.

Checking items by name instead of by index 0 needs `meses.Items.IndexOf(m)`. The current assertion already compares the items to plain strings, so they are strings and `IndexOf` finds them by value. If a requested month were missing, `IndexOf` would return -1. `SetItemChecked(-1, …)` throws, so a typo in a test fails loudly instead of silently checking nothing. I don't support an empty `marcar`. With nothing checked, the wait for a first row would never end, and no test needs that case.

The first new test creates both months but marks only `"2026-10"`. The grid's file names, sorted, must be exactly `recibido-2026-10-05.xml` and `recibido-2026-10-20.xml`. `lblTotReg` must read "2", and `lblTotIva` must still be 1760 formatted with N2. Suppose the form loaded every month folder regardless of the checks. Then there would be three file names, the counter would read "3", and IVA would read 1,836.80 in an en-US culture. Any of those assertions would catch it. The cell values are read with `Convert.ToString`, so the comparison works on strings without assuming more about the cell type than the existing equality checks do.

The second test marks both months. The helper's wait ends at the first row, as its comment says. Loading two folders might conceivably fill the grid in more than one step, so this test waits again until there are at least three rows, then asserts exactly three. Row 0 must be `recibido-2026-11-03.xml`. The existing test establishes newest first within October, and November 3 is later than October 20. The record counter must read "3". IVA must be 1760 plus 76.8, which is 1836.8, formatted through `ToString("N2")` so the check holds under any culture, as the file already does.

The third test covers the export with both months loaded. After the same extra wait it clicks "Exportar CSV". Exactly one `XML_*.csv` must sit in the base folder, because `Directory.GetFiles` without recursion plus `Single` says so. The file must have four lines: the header and three records. The header must start with the same column prefix as today, after trimming a BOM. Since the grid order is November, then October 20, then October 5, the October 20 record moves from line 1 to line 2. That line must start with exactly the prefix the existing test pins for that record, which shows the export follows grid order across months.

A worked example of the difference. Under the present helper there is one way to call it, and it gives `clbMeses` with `"2026-10"` checked, two rows, and IVA 1760. Under the new lines, `Cargar(out c, true, "2026-10")` gives a month list of `"2026-10"` and `"2026-11"`, with only October checked. The expected result is still two rows and IVA 1760. `Cargar(out c, true, "2026-10", "2026-11")` gives both checked, three rows with the November file first, `lblTotReg` "3" and IVA 1,836.80 in en-US.

One edge case is worth being honest about. For the "unchecked stays out" test, a grid that loaded November later and asynchronously could pass the row assertion before the extra row appeared. The existing totals test already relies on the grid being complete once the first row shows, so I accept the same assumption. The label counter and IVA total give a second check on the same state.

The comment above the month list assertion currently says "only the one month folder". It becomes false once the list can hold two months, so I rewrite it to say the list holds the month folders created above, compared sorted. The helper's summary gets a companion summary on the overload, in the same Spanish style, describing the optional November folder and that only the months given in `marcar` are checked. I add a short comment where the November folder is created, explaining why that file is used. The existing tests, the filter test, the actions test and the parsing test are untouched, and no assertion in them is loosened. Everything new uses only what the file already calls: `Ui`, `Boton`, `File`, `Directory`, LINQ and `StringComparer` from `System`, which is already imported.

@@ -17,6 +17,15 @@
         /// <summary>Carpeta RFC\RECIBIDAS\2026-10 con dos CFDI y un XML que no lo es; el Administrador con ese mes cargado.</summary>
         private static FormAdministrador Cargar(out string carpeta)
         {
+            return Cargar(out carpeta, false, "2026-10");
+        }
+
+        /// <summary>
+        /// Como el anterior; con conNoviembre también RFC\RECIBIDAS\2026-11 con un CFDI. Se marcan y
+        /// cargan solo los meses de marcar.
+        /// </summary>
+        private static FormAdministrador Cargar(out string carpeta, bool conNoviembre, params string[] marcar)
+        {
             carpeta = Ui.TempDir();
             string mes = Path.Combine(carpeta, Ui.Rfc, "RECIBIDAS", "2026-10");
             Directory.CreateDirectory(mes);
@@ -25,17 +34,28 @@
             // This file is valid XML without a CFDI root; the grid must still end up with exactly
             // two rows, so loading skips it.
             File.WriteAllText(Path.Combine(mes, "no-es-cfdi.xml"), "<Factura/>");
+            if (conNoviembre)
+            {
+                // The second month holds the file that carries IEPS, whose IVA the parsing test
+                // below already pins.
+                string nov = Path.Combine(carpeta, Ui.Rfc, "RECIBIDAS", "2026-11");
+                Directory.CreateDirectory(nov);
+                File.Copy(Path.Combine(Cfdi, "recibido-2026-11-03.xml"), Path.Combine(nov, "recibido-2026-11-03.xml"));
+            }
 
             FormAdministrador f = new FormAdministrador(carpeta);
             f.Show();
             ListBox rfcs = Ui.Campo<ListBox>(f, "lstRfc");
             // The lists show folder names: only the RFC folder just created, and under it only the
-            // one month folder.
+            // month folders created above, compared sorted since their listing order is not tested.
             Assert.Equal(new object[] { Ui.Rfc }, rfcs.Items.Cast<object>());
             rfcs.SelectedIndex = 0;
             CheckedListBox meses = Ui.Campo<CheckedListBox>(f, "clbMeses");
-            Assert.Equal(new object[] { "2026-10" }, meses.Items.Cast<object>());
-            meses.SetItemChecked(0, true);
+            object[] esperados = conNoviembre ? new object[] { "2026-10", "2026-11" } : new object[] { "2026-10" };
+            Assert.Equal(esperados, meses.Items.Cast<object>().OrderBy(o => o.ToString(), StringComparer.Ordinal));
+            // Only the requested months get checked; a missing one gives -1 and SetItemChecked throws.
+            foreach (string m in marcar)
+                meses.SetItemChecked(meses.Items.IndexOf(m), true);
             Boton(f, "Cargar XML").PerformClick();
             // Any row count above zero ends the wait; tests assert the exact count afterwards.
             Ui.Esperar(() => Ui.Campo<DataGridView>(f, "dgv").Rows.Count > 0);
@@ -79,6 +99,42 @@
                 // The concepts grid must hold exactly one row after loading, with this
                 // description.
                 Assert.Equal("Asesoria contable", conceptos.Rows.Cast<DataGridViewRow>().Single().Cells["ccDescripcion"].Value);
+            });
+        }
+
+        [Fact]
+        public void NoCargaLosMesesSinMarcar()
+        {
+            Ui.Ejecutar(() =>
+            {
+                string carpeta;
+                // November exists on disk but stays unchecked, so loading must leave it out.
+                FormAdministrador f = Cargar(out carpeta, true, "2026-10");
+                DataGridView dgv = Ui.Campo<DataGridView>(f, "dgv");
+                Assert.Equal(new[] { "recibido-2026-10-05.xml", "recibido-2026-10-20.xml" },
+                             dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["colArchivo"].Value))
+                                .OrderBy(a => a, StringComparer.Ordinal));
+                Assert.Equal("2", Ui.Campo<Label>(f, "lblTotReg").Text);
+                Assert.Equal(1760m.ToString("N2"), Ui.Campo<Label>(f, "lblTotIva").Text);
+            });
+        }
+
+        [Fact]
+        public void CargaVariosMesesMarcadosJuntos()
+        {
+            Ui.Ejecutar(() =>
+            {
+                string carpeta;
+                FormAdministrador f = Cargar(out carpeta, true, "2026-10", "2026-11");
+                DataGridView dgv = Ui.Campo<DataGridView>(f, "dgv");
+                // The wait in Cargar ends at the first row; this one ends once both months are in.
+                Ui.Esperar(() => dgv.Rows.Count >= 3);
+                Assert.Equal(3, dgv.Rows.Count);
+                // Newest first across months too: the November file leads.
+                Assert.Equal("recibido-2026-11-03.xml", dgv.Rows[0].Cells["colArchivo"].Value);
+                Assert.Equal("3", Ui.Campo<Label>(f, "lblTotReg").Text);
+                // IVA adds the November file's 76.8 to October's 1760.
+                Assert.Equal(1836.8m.ToString("N2"), Ui.Campo<Label>(f, "lblTotIva").Text);
             });
         }
 
@@ -159,6 +215,25 @@
         }
 
         [Fact]
+        public void ExportaTodosLosMesesCargados()
+        {
+            Ui.Ejecutar(() =>
+            {
+                string carpeta;
+                FormAdministrador f = Cargar(out carpeta, true, "2026-10", "2026-11");
+                Ui.Esperar(() => Ui.Campo<DataGridView>(f, "dgv").Rows.Count >= 3);
+                Boton(f, "Exportar CSV").PerformClick();
+                // Header plus one line per record loaded from both months, still written once to
+                // the base folder.
+                string[] csv = File.ReadAllLines(Directory.GetFiles(carpeta, "XML_*.csv").Single());
+                Assert.Equal(4, csv.Length);
+                Assert.StartsWith("Tipo,Fecha,Serie,Folio,UUID,", csv[0].TrimStart('\uFEFF'));
+                // Grid order holds across months: October's later record follows November's.
+                Assert.StartsWith("Ingreso,2026-10-20 16:40,H,2045,6F1E2A3B-0002-4C5D-8E9F-0A1B2C3D4E02,", csv[2]);
+            });
+        }
+
+        [Fact]
         public void ImpuestosDelComprobanteYArchivosQueNoSonCfdi()
         {
             // Parsear is static and needs no form, so this test runs outside Ui.Ejecutar.
